The update-file check cannot say why it failed. An offline test machine, a host that does not resolve, an empty answer and an error page served instead of UpdateInfo.xml are all reported as "No UpdateInfo.xml found". A version mismatch or an unreadable document says nothing about what was actually found. Maintainers reading the test report have to reproduce the download by hand to find the cause. The check should report an unreachable server and a non-XML answer as problems of their own. The remaining descriptions should carry the detail that explains the failure.

ReportUpdateXmlProblems downloads the text at updateUrl through InternetTools.DownloadURL. It then decides in one condition whether the result is usable: either the string is null or empty, or after TrimStart it does not begin with "<?xml". Both cases lead to the same key, "No UpdateInfo.xml found", with a description telling the user to put the file in place or fix the path. That advice is wrong for most of the ways this branch is really reached.

DownloadURL probably returns an empty string when the connection itself fails, since the code tests for IsNullOrEmpty instead of catching anything. A CI agent without network, a misspelt host name and a firewall all end up in the same place as a genuinely missing file. A web server that answers a missing path with a friendly HTML page ends up there too, because that page does not start with an XML declaration. Telling someone to upload a file that is already there, when the machine is simply offline, sends them looking in the wrong place.

The other failure paths have a related weakness in their descriptions. "UpdateInfo.xml Version wrong" says only "Your application has another version than noted in" plus the URL. It names neither number. The catch block covers both malformed XML and a version text that float.Parse rejects, but it throws the exception away, so the report cannot say which of the two happened.

I want five distinct outcomes. A server that cannot be reached gets its own key, "UpdateInfo.xml server not reachable", with the reason. An empty answer from a reachable server keeps "No UpdateInfo.xml found" and its old text. A non-empty answer that is not XML gets "UpdateInfo.xml is no XML document", quoting the beginning of what came back. A version mismatch keeps its key but states both values. The exception case keeps its key and appends the exception type and message.

For the reachability test, the obvious first idea is to check before downloading. I decide against that. Some build machines reach the web only through an HTTP proxy, and a direct TCP connection would fail there even though DownloadURL may well succeed. Checking first would turn a passing check into a false "not reachable". It would also add a connection attempt to every successful run. So I download first, and only when the answer is empty do I probe the server.

The probe answers only one question: is the empty answer a network problem or a missing file? I put it in a new private method, IsUpdateServerReachable, which returns a bool and a reason through an out parameter. It first asks NetworkInterface.GetIsNetworkAvailable whether there is any network at all. Then it opens a TcpClient to the URL's host and port, using BeginConnect and waiting on the handle for ReachabilityTimeoutMs, 5000 milliseconds. An unanswered host therefore cannot hang the test run for the socket's full default timeout.

A DNS failure or a refused connection surfaces as a SocketException. I catch that and turn its message, together with host and port, into the reason. URLs that Uri.TryCreate cannot parse as absolute, and schemes other than http and https, are not probed and count as reachable. For those the old behaviour stays: an empty answer still means "No UpdateInfo.xml found".

Whitespace needs a decision. An answer consisting only of spaces or line breaks used to fail the "<?xml" test and was reported as missing. If I test for XML only after excluding IsNullOrEmpty, such an answer would now show up as a non-XML document with an empty quote, which says nothing. So I treat "nothing returned" as null, empty or whitespace only. That case keeps going to the reachability probe and then to "No UpdateInfo.xml found", as before.

The quote of an unexpected answer comes from GetAnswerStart. It trims the text, replaces carriage returns and line feeds with spaces so the description stays on one line in problems.txt and on the console, and cuts after AnswerPreviewLength, 80 characters, adding "...". Only descriptions carry this text. The keys stay fixed strings, so the HTML summary line that ReportPadProblems builds from the keys still contains only those known messages.

Every branch repeats the same pattern: ContainsKey, then Add. With two more outcomes, that pattern would appear six times. I fold it into a private AddProblemOnce(Problems, key, description) at the top of the class and use it everywhere in ReportUpdateXmlProblems. The comment about not making Add throw on a duplicate key moves to that helper, where it stays true. The old early return in the missing-file branch becomes unnecessary, because nothing follows the if/else chain. It is a private static helper, so the public signatures stay exactly as callers use them today, including the ref parameter.

For the version description, I keep the element text in latestText, parse it once, and reuse the en-US NumberFormatInfo both for float.Parse and for formatting AppVersion. The description then shows "2.1" and not a culture-specific "2,1" next to a file value written with a dot. The comparison itself stays exact float equality on the first element, so "2.10" against 2.1 still passes. The description quotes the trimmed element text as written in the file, not a reformatted number.

Concrete cases: AppVersion 2.1, and the file contains <LatestApplicationVersion>2.2</LatestApplicationVersion>. Today the description is "Your application has another version than noted in " plus the URL. With the change, it is followed by " (application: 2.1, UpdateInfo.xml: 2.2)". Second case: the server answers with "<html><body>Not found</body></html>". Today that yields "No UpdateInfo.xml found". With the change it yields "UpdateInfo.xml is no XML document", and the description ends with "It begins with: <html><body>Not found</body></html>". Third case: an http URL whose host does not resolve, with DownloadURL returning empty. Today that is again "No UpdateInfo.xml found". With the change it is "UpdateInfo.xml server not reachable", with the host, port and socket message in parentheses.

Callers see the difference only as new keys and longer descriptions in the dictionary they pass in. The ApplicationException for AppVersion 0 or an empty URL is untouched. ReportPadProblems needs no change, because it prints whatever keys and values it receives. The header comment, which lists what ReportUpdateXmlProblems reports, has to name the new cases.

A test should pin down each of the five outcomes and check that the right key appears. A test of the unreachable case can use an unresolvable host and expect the new key and no "No UpdateInfo.xml found" entry. A test of the non-XML case can serve an HTML body and expect the preview in the description. A test can also answer with an answer longer than 80 characters and expect the "..." cut. A whitespace-only answer from a reachable server must still give "No UpdateInfo.xml found". Calling the method twice with the same dictionary must not throw and must leave one entry per key.

@@ -1,7 +1,9 @@
 /*
  * Helpers for test runs that check an application's published update file and report the problems
  * they collect. ReportUpdateXmlProblems downloads the update XML and compares its
- * LatestApplicationVersion with the given version. It records each kind of failure once, in a
+ * LatestApplicationVersion with the given version. When nothing comes back it probes the server,
+ * so that an unreachable server, a missing file, an answer that is not XML, a missing tag, a wrong
+ * version and an unreadable document are told apart. It records each kind of failure once, in a
  * dictionary owned by the caller and keyed by a fixed message. ReportPadProblems takes that
  * dictionary, prints a marked summary line and a description block to the console, and writes the
  * description to problems.txt in the current directory. With an empty dictionary it prints a
@@ -22,23 +24,40 @@
   public  class UnitTestHelperBase
     {
 
+      // Adds a problem unless one with the same key is already recorded, so that calling a check
+      // again with the same dictionary does not make Add throw on a duplicate key.
+      private static void AddProblemOnce(Dictionary<string, string> Problems, string key, string description)
+      {
+          if (!Problems.ContainsKey(key))
+          {
+              Problems.Add(key, description);
+          }
+      }
+
       public static void ReportUpdateXmlProblems(ref Dictionary<string, string> Problems, float AppVersion, string updateUrl)
       {
           // A version of exactly 0 or an empty URL is treated as a setup error and throws instead
           // of being reported.
           if (AppVersion == 0 || string.IsNullOrEmpty(updateUrl))throw new ApplicationException("Please make sure that the parameters 'AppVersion' and 'updateUrl' are properly configured");
           string result = InternetTools.DownloadURL(updateUrl);
-          // Leading whitespace is ignored, but the body must start with an XML declaration; a
-          // document without "<?xml" counts as missing.
-          if (string.IsNullOrEmpty(result) || !result.TrimStart().StartsWith("<?xml"))
-          {
-              // Each key is added at most once, so calling again with the same dictionary does not
-              // make Add throw on a duplicate key.
-              if (!Problems.ContainsKey("No UpdateInfo.xml found"))
-              {
-                  Problems.Add("No UpdateInfo.xml found", "Make sure you have an UpdateInfo.xml under " + updateUrl + " or that your UnitTest looks for the right place.");
-                  return;
-              }
+          // An answer that is empty or only whitespace means nothing came back. The server is
+          // probed only then, so a download that works through a proxy is never second-guessed.
+          bool nothingReturned = string.IsNullOrEmpty(result) || result.Trim().Length == 0;
+          string unreachableReason;
+          if (nothingReturned && !IsUpdateServerReachable(updateUrl, out unreachableReason))
+          {
+              AddProblemOnce(Problems, "UpdateInfo.xml server not reachable", "The server for " + updateUrl + " could not be reached (" + unreachableReason + "). Check the network connection of the test machine and the host name in your UnitTest.");
+          }
+          else if (nothingReturned)
+          {
+              AddProblemOnce(Problems, "No UpdateInfo.xml found", "Make sure you have an UpdateInfo.xml under " + updateUrl + " or that your UnitTest looks for the right place.");
+          }
+          // Leading whitespace is ignored, but the body must start with an XML declaration; an
+          // answer without "<?xml", such as an error page delivered instead of the file, is
+          // reported with the beginning of what came back.
+          else if (!result.TrimStart().StartsWith("<?xml"))
+          {
+              AddProblemOnce(Problems, "UpdateInfo.xml is no XML document", "The answer from " + updateUrl + " does not start with an XML declaration. It begins with: " + GetAnswerStart(result));
           }
           else
           {
@@ -52,11 +71,7 @@
                   System.Xml.XmlNodeList list = doc.GetElementsByTagName("LatestApplicationVersion");
                   if (list.Count < 1)
                   {
-                      if (!Problems.ContainsKey("No tag 'LatestApplicationVersion' found"))
-                      {
-                          Problems.Add("No tag 'LatestApplicationVersion' found", "Make sure your UpdateInfo.xml file under " + updateUrl + " has an Element 'LatestApplicationVersion' where the official version number" + AppVersion.ToString() + " is set");
-                      }
-
+                      AddProblemOnce(Problems, "No tag 'LatestApplicationVersion' found", "Make sure your UpdateInfo.xml file under " + updateUrl + " has an Element 'LatestApplicationVersion' where the official version number" + AppVersion.ToString() + " is set");
                   }
                   else
                   {
@@ -64,25 +79,76 @@
                       // as 2.1 whatever the machine's culture. Only the first matching element is
                       // checked. The comparison is exact float equality, and "2.10" still equals
                       // 2.1 because both parse to the same float.
-                      float latestVersion = float.Parse(list[0].InnerText, new System.Globalization.CultureInfo("en-US").NumberFormat);
+                      System.Globalization.NumberFormatInfo enUs = new System.Globalization.CultureInfo("en-US").NumberFormat;
+                      string latestText = list[0].InnerText;
+                      float latestVersion = float.Parse(latestText, enUs);
                       if (latestVersion != AppVersion)
                       {
-                          if (!Problems.ContainsKey("UpdateInfo.xml Version wrong"))
-                          {
-                              Problems.Add("UpdateInfo.xml Version wrong", "Your application has another version than noted in " + updateUrl);
-                          }
+                          // Both values go into the description so the report shows which side is off.
+                          AddProblemOnce(Problems, "UpdateInfo.xml Version wrong", "Your application has another version than noted in " + updateUrl + " (application: " + AppVersion.ToString(enUs) + ", UpdateInfo.xml: " + latestText.Trim() + ")");
                       }
                   }
               }
-              catch(Exception)
-              {
-                  // Malformed XML, or a version text that is not a number, ends up here.
-                  if (!Problems.ContainsKey("Exception while reading UpdateInfo.xml"))
-                  {
-                      Problems.Add("Exception while reading UpdateInfo.xml", "Make sure you have a valid UpdateInfo.xml under " + updateUrl + " or that your UnitTest works correctly.");
-                  }
-              }
-          }
+              catch(Exception ex)
+              {
+                  // Malformed XML, or a version text that is not a number, ends up here. The
+                  // exception type and message tell which of the two it was.
+                  AddProblemOnce(Problems, "Exception while reading UpdateInfo.xml", "Make sure you have a valid UpdateInfo.xml under " + updateUrl + " or that your UnitTest works correctly. (" + ex.GetType().Name + ": " + ex.Message + ")");
+              }
+          }
+      }
+
+      // Milliseconds to wait for a TCP connection to the update server.
+      private const int ReachabilityTimeoutMs = 5000;
+
+      // Longest part of an unexpected answer that is quoted in a problem description.
+      private const int AnswerPreviewLength = 80;
+
+      // Tells whether the host of an http or https URL accepts a TCP connection on the URL's port.
+      // URLs that cannot be parsed and other schemes are not probed and count as reachable, so an
+      // empty answer for them is still reported as a missing file.
+      private static bool IsUpdateServerReachable(string updateUrl, out string reason)
+      {
+          reason = null;
+          Uri uri;
+          if (!Uri.TryCreate(updateUrl, UriKind.Absolute, out uri)) return true;
+          if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return true;
+          if (!NetworkInterface.GetIsNetworkAvailable())
+          {
+              reason = "no network connection available";
+              return false;
+          }
+          try
+          {
+              using (TcpClient client = new TcpClient())
+              {
+                  IAsyncResult ar = client.BeginConnect(uri.Host, uri.Port, null, null);
+                  if (!ar.AsyncWaitHandle.WaitOne(ReachabilityTimeoutMs, false))
+                  {
+                      reason = "no answer from " + uri.Host + ":" + uri.Port + " within " + (ReachabilityTimeoutMs / 1000) + " seconds";
+                      return false;
+                  }
+                  client.EndConnect(ar);
+                  return true;
+              }
+          }
+          catch (SocketException ex)
+          {
+              reason = uri.Host + ":" + uri.Port + " - " + ex.Message;
+              return false;
+          }
+      }
+
+      // Returns the beginning of a downloaded answer on one line, cut after AnswerPreviewLength
+      // characters, so that an error page can be recognised in the report.
+      private static string GetAnswerStart(string answer)
+      {
+          string start = answer.Trim().Replace("\r", " ").Replace("\n", " ");
+          if (start.Length > AnswerPreviewLength)
+          {
+              start = start.Substring(0, AnswerPreviewLength) + "...";
+          }
+          return start;
       }
 
       public static void ReportPadProblems(string AppVersion, string AppYear, Dictionary<string, string> Problems)
